The order set popup gives no hint that time is running out: the player only sees the timer digits change until the set expires, and unfinished orders are easily lost. Let the popup play its own "ExpiringSoon" animation once the time before expiry falls to a limit that designers set per popup in the inspector. Popups without a limit must behave as they do today.

When the set is ready, not on cooldown and not expired, Configure sends the CooldownComplete trigger and starts a countdown over TimeLeft. It passes null where a per-tick callback could go and HandleExpireComplete for the end. So between the start of that countdown and zero the view never reacts to the remaining time. The digits change, but the animation stays whatever CooldownComplete started. The moment a player most needs a nudge, shortly before expiry, looks the same as any other.

The null argument is the natural place to hook in. I pass a tick handler that compares the remaining time with a serialized limit and sends one more trigger through _adapter. I prefer a trigger to a separate warning object switched on and off, because the view already expresses its states as animator triggers and such an object would have to be hidden again on every way out of the state. HandleExpireComplete already switches the animation to the cooldown state, so the animator can leave the warning the same way. Sending orders probably does the same, which is worth checking.

The limit defaults to 0, which means off. That matters because existing animators probably have no ExpiringSoon parameter, and a popup nobody has set up should never be sent it. The handler runs on every tick, so a flag makes sure the trigger goes out once per countdown. Configure clears that flag before it starts the countdown. A view configured again with little time left sends CooldownComplete first and then gets the warning again on the next qualifying tick, instead of silently losing it. I also ignore a remaining time of zero or less, so a final tick cannot queue the warning just as expiry takes over.

Take a limit of 300 and a TimeLeft of 302. Today the ticks at 301, 300 and 299 do nothing beyond the label, since the callback is null. With the handler, 301 is above the limit and sends nothing, 300 sends ExpiringSoon, and 299 finds the flag set and stays quiet. If the countdown starts at 120 with the same limit, the first tick sends the warning at once, which is right for a popup opened late. With the limit left at 0, every tick returns early and no new trigger is sent.

The limit is in the same unit as TimeLeft. I assume the countdown reports its remaining time in that unit too; this still has to be checked against the label, as does whether it ticks immediately on setup. Neither needs another change here, and the public members the controller calls, such as Configure, keep their signatures. A test should pin down that the trigger goes out exactly once at the limit, goes out again after a second Configure, and never goes out with a limit of 0 or at a remaining time of 0. The comment that says this countdown has no per-tick callback would become false, so it has to change too.

@@ -22,6 +22,18 @@
         /// </summary>
         const string kOnCooldownState = "OnCooldown";
         const string kCooldownComplete = "CooldownComplete";
+        const string kExpiringSoon = "ExpiringSoon";
+
+        /// <summary>
+        /// Remaining time, in the unit of TimeLeft, at which the ExpiringSoon trigger is sent.
+        /// Zero turns the warning off, so animators without that trigger are never sent it.
+        /// </summary>
+        [SerializeField] private long _expiringSoonThreshold = 0;
+
+        /// <summary>
+        /// True once the running expiry countdown has sent its ExpiringSoon trigger.
+        /// </summary>
+        private bool _expiringSoonSent;
 
 
         /// <summary>
@@ -98,13 +110,14 @@
                 }
                 else if(!_dataSource.IsExpired)
                 {
-                    // Counts down TimeLeft with no per-tick callback, and reaching zero runs
-                    // HandleExpireComplete.
+                    // Counts down TimeLeft. The per-tick callback sends the expiring soon warning
+                    // once per countdown, and reaching zero runs HandleExpireComplete.
+                    _expiringSoonSent = false;
                     _adapter.SetTrigger(kCooldownComplete);
                     _countdownLabel.SetupCountdown(
                         _dataSource.TimeLeft,
                         TimeUtils.FormatInHMS,
-                        null,
+                        HandleExpireUpdate,
                         HandleExpireComplete);
                 }
             }
@@ -136,6 +149,21 @@
         void HandleCooldownComplete()
         {
             _dataSource.HandleCooldownComplete();
+        }
+
+        void HandleExpireUpdate(long remaining)
+        {
+            if (_expiringSoonSent || _expiringSoonThreshold <= 0)
+            {
+                return;
+            }
+
+            // Zero is left to HandleExpireComplete, so the warning never competes with expiry.
+            if (remaining > 0 && remaining <= _expiringSoonThreshold)
+            {
+                _expiringSoonSent = true;
+                _adapter.SetTrigger(kExpiringSoon);
+            }
         }
 
         void HandleExpireComplete()
